CSV value series can only be brought into the value trend window through the import button and its file dialog. Dragging exported files from the file manager onto the window does nothing, which is awkward when the folder is already open. Please let users drop CSV files, or folders that directly contain them, anywhere on the window and get the same import and summary as the button. The cursor should show when a drop is refused, such as with no project open. Files should be taken in name order, and the user should be told about dropped items that held no CSV file.

Today there is one way into the import. BT_Import_Click opens an OpenFileDialog with Multiselect on, and when ShowDialog returns true the same method walks dialog.FileNames, counts totals and ends with a ShowInfo summary followed by core.InvokeEntityReset. The file list and the work on it are tied together inside the click handler, so nothing else can start an import with paths it already has.

The constructor wires mouse and keyboard input for the chart and then the lock button, but it sets up nothing for drag and drop. In WPF, AllowDrop is false unless someone turns it on, so a file dragged over the control most likely gets the refusing cursor, unless the markup sets the flag, which is worth a quick check. Even then there is no handler here to do anything with the files.

The first thing I need is a seam between choosing files and importing them. I let the click handler stop at the dialog and pass dialog.FileNames to ImportFiles, which takes over the counting, the loop and the summary. Repeating the loop in a drop handler would be quicker to write, but two copies of the matching and counting rules would drift apart. ImportFiles accepts an IList of strings, so both the dialog's array and a list gathered from a drop fit without conversion.

For the drop itself I listen to PreviewDragEnter, PreviewDragOver and PreviewDrop on the whole control rather than Drop on one child. The tunnelling events arrive here before DG_Value or GP_Main can react, so the answer is the same over grid, chart and toolbar. The price is that I must be careful about drags that are none of my business: when the data has no FileDrop format, both handlers return without touching Effects or Handled, and whatever else may be dragged in this shell keeps routing.

A drop is acceptable when three things hold. The parent has a project and core is assigned, the drag source allows copying, and at least one path is either a CSV file or a folder. The project condition mirrors what the toolbar already asks for, probably through the same MDProj test. The core condition matters because the import ends by calling a method on core, so taking a drop with no model attached could only fail.

DragOver fires continuously while the pointer moves, so the acceptance check has to stay cheap. It looks at name endings and asks Directory.Exists, but it does not list what a folder contains. The consequence is that a folder without any CSV file shows the copy cursor and is only found out after the drop. I accept that and answer it with a clear warning, instead of reading directories on every mouse move.

The drop handler should not run the import directly. While it runs, the drag source is still waiting for the operation to finish, and the import ends in a message that probably blocks until the user closes it. That would leave the file manager stuck behind our dialog. So OnFileDrop reads the paths while the drag data is still valid, sets Copy, and queues the rest with Dispatcher.BeginInvoke. Since a little time passes in between, ImportDroppedPaths tests the project and core once more before it begins.

Order deserves thought. A series that appears in two files ends up with the points of whichever file is read last, and the order in a dropped list depends on details such as which item the user grabbed. I sort the gathered names without regard to case, so the same selection always gives the same result. The dialog path keeps the order the dialog returns, because nobody asked for that to change.

Take a drop of b.csv, a.csv and notes.txt from one folder, with a project open and both CSV files valid. Under the present code no handler receives it and nothing is imported. Under the new code the cursor shows copy, a.csv is read before b.csv, notes.txt yields no CSV file and is counted, and the English summary reads "2 files imported, 2 success and 0 failed. 1 dropped item(s) had no csv file."

Take instead a single dropped folder holding only readme.txt. Directory.GetFiles returns that one name, the filter removes it, and ImportFiles receives an empty list with an ignored count of 1. It shows "No csv file found." as a warning and stops there, without an import summary and without resetting the model. A folder that cannot be listed at all takes the same route, because the exception is caught for that one item and the other items still go ahead.

Folders are read one level deep only. Walking subfolders could pull in a whole disk by accident, and there is no way to cancel an import here. The extension test ignores case, so DATA.CSV counts as a CSV file. A folder whose own name ends in .csv is still treated as a folder, since the existence check comes before the filter.

The button path should feel unchanged. ImportFiles gets 0 for the ignored count there, so the extra sentence never appears and the summary has the same text and the same three numbers as now. A dialog that returns true always carries at least one name, so the empty-list branch is practically reserved for drops. ValueLineModel casts its View to ValueLineWindow, and that relation is untouched since the class and its public members stay as they are.

Both new messages follow the existing habit of choosing text with App.CultureIsZH_CN in place, next to the summary they belong to. Putting them in the resources would be tidier in principle, but it would split one sentence between two mechanisms. The header comment also has to say that import now has two sources, because it describes what the toolbar does.

A test should pin down the gathering and the refusal more than the mouse handling. Useful cases are a mixed list giving two files and one ignored item, an upper-case extension being accepted, a folder contributing only its direct CSV files, reversed input producing sorted output, and an unreadable folder not stopping its neighbours. By hand I would check that the cursor refuses with no project, that it refuses a lone text file, and that the file manager stays responsive while the summary is open.

@@ -6,10 +6,12 @@
  * each change. Button enablement depends on the parent facade having a project (MDProj) and, for
  * remove and export, on a grid selection, so UpdateButtonEnable runs again after core, selection
  * or content changes. Export and import convert between ValueStory points and CSV line objects
- * read and written by CSVFileHelper.
+ * read and written by CSVFileHelper. Import takes its files either from the toolbar dialog or from
+ * CSV files and folders dropped on the control; both ways run through ImportFiles.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +60,13 @@
             // Only unchecking acts here: checking the button by hand keeps the current view, while
             // unchecking calls ResetView.
             BT_LockView.Click += (sender, e) => { if (BT_LockView.IsChecked != true) GP_Main.ResetView(); };
+            // 可将csv文件或文件夹拖放到窗口任意位置导入
+            // The Preview events reach this control before the grid or the chart, so a file drag
+            // gets the same answer everywhere on the window.
+            AllowDrop = true;
+            PreviewDragEnter += OnFileDragOver;
+            PreviewDragOver += OnFileDragOver;
+            PreviewDrop += OnFileDrop;
             // Runs before any core is assigned, so at this point it reflects only whether the
             // parent already has a project.
             UpdateButtonEnable();
@@ -209,6 +218,55 @@
             // Marking arrow keys handled stops ordinary handlers further along the route from also
             // acting on them.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Answers both PreviewDragEnter and PreviewDragOver. Data without a file list is left
+        /// alone, so other drags keep routing. A file drag is always marked handled, with Copy
+        /// when it can be imported and None when it can not.
+        /// </summary>
+        private void OnFileDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = CanImportDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnFileDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Handled = true;
+            if (!CanImportDrop(e))
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+            e.Effects = DragDropEffects.Copy;
+            var paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+            // The drag source waits until this handler returns, so the import and its messages
+            // are queued instead of being run here.
+            Dispatcher.BeginInvoke(new Action(() => ImportDroppedPaths(paths)));
+        }
+
+        /// <summary>
+        /// Runs on every DragOver, so it only looks at the dropped paths themselves. What a folder
+        /// contains is read after the drop.
+        /// </summary>
+        private bool CanImportDrop(DragEventArgs e)
+        {
+            if (ifparent?.MDProj == null || core == null)
+                return false;
+            if ((e.AllowedEffects & DragDropEffects.Copy) == 0)
+                return false;
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Any(path => IsCSVFile(path) || Directory.Exists(path));
+        }
+
+        private static bool IsCSVFile(string path)
+        {
+            return path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase);
         }
 
         public event IWindowEventHandler Post;
@@ -319,11 +377,26 @@
             dialog.Filter = "csv文件|*.csv";
             dialog.Multiselect = true;
             if (dialog.ShowDialog() == true)
+                ImportFiles(dialog.FileNames, 0);
+        }
+
+        /// <summary>
+        /// Imports the files in the given order and shows one summary at the end. countIgnored is
+        /// the number of dropped items that held no CSV file; the dialog always passes 0.
+        /// </summary>
+        private void ImportFiles(IList<string> filenames, int countIgnored)
+        {
+            if (filenames.Count == 0)
+            {
+                // Only a drop gets here, for example a folder without any CSV file.
+                ifparent.ShowWarning(App.CultureIsZH_CN() ? "未找到csv文件。" : "No csv file found.");
+            }
+            else
             {
                 int countTotal = 0, countSuccess = 0, countFailure = 0;
                 // Each chosen file counts once toward the total and once toward either success or
                 // failure. Lines applied before an exception in the same file stay applied.
-                foreach(var filename in dialog.FileNames)
+                foreach(var filename in filenames)
                 {
                     countTotal++;
                     try
@@ -387,13 +460,50 @@
                 }
                 // The summary text is chosen by the UI culture: Chinese text when CultureIsZH_CN
                 // is true, English otherwise.
-                ifparent.ShowInfo(String.Format(App.CultureIsZH_CN() ? "共导入{0}个文件，{1}成功，{2}失败。" : "{0} files imported, {1} success and {2} failed.", countTotal, countSuccess, countFailure));
+                var summary = String.Format(App.CultureIsZH_CN() ? "共导入{0}个文件，{1}成功，{2}失败。" : "{0} files imported, {1} success and {2} failed.", countTotal, countSuccess, countFailure);
+                if (countIgnored > 0)
+                    summary += String.Format(App.CultureIsZH_CN() ? "{0}个拖放项中没有csv文件。" : " {0} dropped item(s) had no csv file.", countIgnored);
+                ifparent.ShowInfo(summary);
                 // Called once after all files, even when every file failed, so the model reports a
                 // single reset for the whole import.
                 core.InvokeEntityReset();
             }
         }
 
+        /// <summary>
+        /// Turns dropped paths into a list of CSV files and imports them. A folder gives the CSV
+        /// files directly inside it; its subfolders are not searched.
+        /// </summary>
+        private void ImportDroppedPaths(string[] paths)
+        {
+            // This runs some time after the drop, so the project may have been closed since.
+            if (ifparent?.MDProj == null || core == null)
+                return;
+            int countIgnored = 0;
+            var filenames = new List<string>();
+            foreach (var path in paths)
+            {
+                string[] found;
+                try
+                {
+                    found = (Directory.Exists(path) ? Directory.GetFiles(path) : new string[] { path })
+                        .Where(IsCSVFile).ToArray();
+                }
+                catch (Exception)
+                {
+                    // A folder that can not be listed counts as ignored; the other items go on.
+                    found = new string[0];
+                }
+                if (found.Length == 0)
+                    countIgnored++;
+                filenames.AddRange(found);
+            }
+            // The order of a dropped list depends on how the files were picked up. When two files
+            // hold the same series the later one wins, so sorting keeps the result predictable.
+            filenames.Sort(StringComparer.OrdinalIgnoreCase);
+            ImportFiles(filenames, countIgnored);
+        }
+
         private void DG_Value_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Keeps the remove and export buttons in step with whether anything is selected.
